The handover window can be confirmed with Return and cancelled with Escape, but the two print options can only be changed with the mouse. On keyboard-driven tills, the cashier has to reach for the mouse just to switch the handover report or its detail printing on or off. Add keyboard shortcuts for both options. Turning the report on or off should also show or hide the detail option, as it does when the window opens.

Today cbBody_KeyDown handles only Keys.Return, which calls OkAction, and Keys.Escape, which calls CancelAction. Every other key is ignored. OnShown focuses cbBody so that these keys reach it, which means the window is meant to be usable without a mouse. The print checkboxes break that. The only way to change cboxPrintReport or cboxPrintReportDetail is to click them. After the dialog closes, the caller reads IsPrintReport and IsPrintReportDetail and writes them back into NotPrintJiaoBan and NotPrintJiaoBanDetail. So the user's choice here is kept, and a keyboard user cannot make it.

I will map F1 to toggling cboxPrintReport and F2 to toggling cboxPrintReportDetail, and set e.Handled for both. There is a second piece of state to respect. The constructor ties the detail checkbox's visibility to printJiaoBan, but only when IsEnableCustomizePrint is set. If F1 flipped the report checkbox and left the detail box alone, a user who opened the window with printJiaoBan false and pressed F1 would be asked to print the report while the detail option stayed hidden. Instead of copying that condition into the key handler, I move it into a small private helper that sets the detail box's Visible from cboxPrintReport.Checked. Both the constructor and the F1 path call it. In the constructor, cboxPrintReport.Checked has just been set to printJiaoBan, so the helper gives exactly the same result there as the current inline code. When customised printing is off, the helper leaves visibility alone, as the constructor does now.

F2 only flips the detail checkbox while it is Visible. The constructor comment already notes that Checked is kept even when the box is hidden, so IsPrintReportDetail can be true while the box is invisible. Letting a hidden option be toggled blind would make that worse. Hiding the detail box through F1 keeps its Checked state, which matches the existing behaviour. Mouse clicks on cboxPrintReport still do not resync visibility. I am not wiring a CheckedChanged handler because I cannot yet confirm the checkbox type's event surface, so that remains a possible follow-up. The comment above cbBody_KeyDown currently claims that only Return and Escape are handled, so it has to describe the new keys. The constructor comment stays accurate.

Example with IsEnableCustomizePrint true, printJiaoBan false and printJiaoBanDetail true. Today the window opens with the report unchecked and the detail box hidden but checked. Pressing F1 does nothing, and closing with Return gives IsPrintReport false. With the shortcuts, pressing F1 checks the report and shows the detail box already checked, then Return gives IsPrintReport true and IsPrintReportDetail true. Pressing F1 again hides the detail box. F2 then does nothing, and IsPrintReportDetail stays true.

A test should pin down four things. F1 flips IsPrintReport. F2 flips IsPrintReportDetail only while the detail box is visible. With customised printing enabled, detail visibility follows the report checkbox after F1. Return and Escape still confirm and cancel as before.

@@ -91,8 +91,7 @@
             // The detail checkbox follows printJiaoBan only when customised printing is enabled;
             // otherwise it keeps its designer visibility. Its Checked state is set regardless, so
             // IsPrintReportDetail can be true while the box is hidden.
-            if(CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsEnableCustomizePrint){
-            cboxPrintReportDetail.Visible = printJiaoBan;}
+            SyncDetailCheckBoxVisibility();
             cboxPrintReportDetail.Checked = printJiaoBanDetail;
             _uploadModels = uploadModels;
             _uploadModelsVisbal           = uploadModelsVisbal;
@@ -129,7 +128,8 @@
         private void ReturnClick(object sender, EventArgs e) { CancelAction(); }
 
         /// <summary>
-        /// Only Return and Escape are handled; every other key is ignored.
+        /// Return confirms and Escape cancels. F1 toggles printing the report, and F2 toggles
+        /// printing its detail while the detail checkbox is visible. Every other key is ignored.
         /// </summary>
         private void cbBody_KeyDown(object sender, KeyEventArgs e)
         {
@@ -137,6 +137,31 @@
             {
                 case Keys.Return: OkAction(); break;
                 case Keys.Escape: CancelAction(); break;
+                case Keys.F1:
+                    cboxPrintReport.Checked = !cboxPrintReport.Checked;
+                    SyncDetailCheckBoxVisibility();
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    // A hidden detail option is not toggled blindly.
+                    if (cboxPrintReportDetail.Visible)
+                    {
+                        cboxPrintReportDetail.Checked = !cboxPrintReportDetail.Checked;
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// With customised printing enabled, the detail checkbox is shown only while the report
+        /// checkbox is checked. Otherwise its visibility is left unchanged. Checked is never touched.
+        /// </summary>
+        private void SyncDetailCheckBoxVisibility()
+        {
+            if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsEnableCustomizePrint)
+            {
+                cboxPrintReportDetail.Visible = cboxPrintReport.Checked;
             }
         }
 
